The death camera gives up when nobody else is alive at the moment it is told about a death. If the teammate it follows dies and no other teammate lives, it stays on the body, even if the local player has since revived. If the local player dies last, the camera never leaves them, even when a teammate comes back moments later. We want the camera to return to the local player in the first case, and in the second to start the usual countdown once a teammate lives again. A revived local player should keep the camera.

RoleDead is the only trigger for this camera logic, and it takes its decision once. When the dead role is the one the camera follows, it first asks GetTeammateTransform for a living teammate, and if the answer is null it does nothing at all. That one check covers both the case where the local player died and the case where somebody else did, and it is wrong for each of them in a different way.

Take the teammate case first. Suppose the camera follows teammate 9, the local player is id 7 and has revived with 500 HP, and the only other teammate, 12, is dead. When 9 dies, RoleDead is called with 9 and its transform, the camera check matches, GetTeammateTransform returns null, and the method ends. The camera stays on the body of 9. Yet ChangeCameraTarget already knows what to do here: it keeps the local player while alive and falls back to the player when no teammate is found. The outer check simply stops it from being reached.

The local player case is about time. If player 7 dies while 9 and 12 are both down, the same null answer means time is never set to 4. Staying on the player at that instant is correct, since there is nowhere to go. But nothing records that the camera would like to move. If 9 revives ten seconds later, time is still 0, and a revival is not a death, so RoleDead has no reason to run for it. The camera stays on the dead player until some other code moves it.

There is a third route to the same dead end. A countdown can start with one living teammate, and that teammate can die before it reaches zero. Update then hides the label and calls ChangeCameraTarget, which finds nobody and assigns the local player's transform. The countdown is spent and no new one is due, so a later revival is missed in exactly the same way. Whatever I do has to cover this route as well as the one through RoleDead.

For the first case I let RoleDead call ChangeCameraTarget whenever the dead role is not the local player, without asking beforehand whether a teammate lives. With the values above, 9 dies, and ChangeCameraTarget assigns the transform of player 7, who is alive. When another teammate is alive, the result is what it is today, because the old path led to the same call. I prefer this to a separate fallback inside RoleDead, which would repeat a rule that ChangeCameraTarget already holds.

For the second case I need to remember that the camera is still looking for somebody, so I add a boolean, waitTeammate. I considered overloading time with a special value such as -1, but its comment defines 0 as no countdown pending, and a negative number would blur that meaning for every reader of the field. Starting the countdown at once and letting it run with no teammate is no better: the label would promise a move that does not happen, and it would still expire once and then forget.

Update is the natural place to look for a returning teammate, because it already runs its step at most once per second through changeTime. The wait becomes an alternative to the countdown branch: when time is 0 and the flag is set, it checks the situation. This means a running countdown always has priority and the two never compete. Scanning for a teammate once per second is cheap, and a delay of up to about a second before the countdown begins hardly matters. The alternative would be a notification on revival, but that would ask other code to call something new, and the problem can be solved without that.

The wait has to end as well as begin. If the local player has HP again when Update checks, the flag is cleared and the camera is left where it is, which is normally on the player already. This also takes care of a flag left over from an earlier fight, since the next step with a living player drops it. If the player is still at 0 HP and a teammate lives, the normal countdown starts, so the viewer gets the same 3, 2, 1 on the label as after an ordinary death and not a sudden jump.

With numbers: player 7 dies at Time.time 100 with everybody else down. Under the present lines time stays 0 and nothing follows. Under the new ones waitTeammate is true and changeTime is 101. Teammate 9 revives at 110.4, and the next check, at most about a second later, sets time to 4 and changeTime to 0. The following Update steps immediately to 3, and the camera moves to 9 about three seconds after that.

Setting changeTime one second ahead when the wait begins is deliberate. The local player's HP is probably already 0 when RoleDead is called, but that depends on the caller, and a first check in the very next frame would drop the wait if the value arrived slightly late. ChangeCameraTarget clears the flag before it decides and sets it again only when it falls back, so a successful move cannot leave an old wait behind. Starting a countdown clears it too.

For callers, the signature of RoleDead stays as it is, so the call in ActionEventController, which passes vo.Id and the controller's transform, still compiles and means the same thing. CrossTeamDuelFightView opens the view, and the wait relies on Update running while it is open, just as the countdown does. The two small helpers are private and only reached from the branches that run when no hotfix bridge is set, so a hotfix of RoleDead or Update still replaces the whole behaviour.

A test should pin down the followed teammate dying with nobody else alive, once with the local player alive and once dead, and expect the camera on the local player both times. It should also cover a local death with no teammate alive followed by a revival, expecting no label before the revival and the usual countdown after it. Further cases are the last teammate dying during the countdown and then returning, and the local player reviving during the wait, after which a teammate's revival must not start anything. An ordinary death with a living teammate should still set time to 4 straight away.

@@ -1,11 +1,12 @@
 /*
  * Moves the camera off a role that has just died, onto a living teammate. RoleDead is the entry
- * point: it acts only when the dead role is the one the camera follows and a living teammate
- * exists. If another role died, it retargets at once; if the local player died, it starts a
- * countdown. Update advances that countdown once per second, shows the remaining seconds in a
+ * point: it acts only when the dead role is the one the camera follows. If another role died, it
+ * retargets at once; if the local player died, it starts a countdown, or a wait when no teammate
+ * is alive. Update turns the wait into a countdown once a teammate lives, and drops it when the
+ * local player revives. It advances the countdown once per second, shows the remaining seconds in a
  * label and retargets when it reaches zero. ChangeCameraTarget keeps the local player while alive,
  * otherwise takes the first living teammate, and falls back to the player when none is found. The
- * fields time and changeTime are the state RoleDead and Update share.
+ * fields time, changeTime and waitTeammate are the state RoleDead and Update share.
  */
 namespace com.game.module.battle
 {
@@ -25,9 +26,13 @@
         /// </summary>
         private int time;
         /// <summary>
-        /// Time.time after which Update runs its next countdown step.
+        /// Time.time after which Update runs its next countdown step or teammate check.
         /// </summary>
         private float changeTime;
+        /// <summary>
+        /// True while the dead local player holds the camera only because no teammate is alive.
+        /// </summary>
+        private bool waitTeammate;
         private UILabel labChange;
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_GetTeammateTransform;
@@ -63,10 +68,13 @@
                 {
                     meTransform = this.GetTeammateTransform();
                 }
-                // With no living teammate the camera stays on the local player.
+                this.waitTeammate = false;
+                // With no living teammate the camera goes to the local player, and Update keeps
+                // looking for a teammate to move on to.
                 if (meTransform == null)
                 {
                     meTransform = AppMap.Instance.me.GoBase.transform;
+                    this.WaitForTeammate();
                 }
                 Singleton<MapControl>.Instance.MyCamera.MeTransform = meTransform;
             }
@@ -92,6 +100,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts the countdown to the camera move and ends any wait for a teammate.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Setting changeTime to 0 makes the next Update step at once; the label then shows 3,
+            // 2 and 1 about a second apart, and the camera moves about three seconds later.
+            this.waitTeammate = false;
+            this.time = 4;
+            this.changeTime = 0f;
+        }
+
+        /// <summary>
+        /// Makes Update check for a living teammate, for the first time in one second.
+        /// </summary>
+        private void WaitForTeammate()
+        {
+            this.waitTeammate = true;
+            this.changeTime = Time.time + 1f;
+        }
+
         public void RoleDead(ulong roleId, Transform transform)
         {
             DelegateBridge bridge = __Hotfix0_RoleDead;
@@ -101,22 +130,18 @@
             }
             else if (Singleton<MapControl>.Instance.MyCamera.MeTransform == transform)
             {
-                // Without a living teammate there is nowhere to move the camera, so nothing
-                // changes.
-                if (this.GetTeammateTransform() != null)
-                {
-                    if (roleId == MeVo.instance.Id)
-                    {
-                        // Setting changeTime to 0 makes the next Update step at once; the label
-                        // then shows 3, 2 and 1 about a second apart, and the camera moves about
-                        // three seconds after the death.
-                        this.time = 4;
-                        this.changeTime = 0f;
-                    }
-                    else
-                    {
-                        this.ChangeCameraTarget();
-                    }
+                if (roleId != MeVo.instance.Id)
+                {
+                    // Never stay on a dead teammate; the local player is the fallback.
+                    this.ChangeCameraTarget();
+                }
+                else if (this.GetTeammateTransform() != null)
+                {
+                    this.StartCountdown();
+                }
+                else
+                {
+                    this.WaitForTeammate();
                 }
             }
         }
@@ -159,6 +184,18 @@
                         this.ChangeCameraTarget();
                     }
                 }
+                else if (this.waitTeammate)
+                {
+                    // A revived local player keeps the camera, so the wait is over.
+                    if (MeVo.instance.CurHp != 0)
+                    {
+                        this.waitTeammate = false;
+                    }
+                    else if (this.GetTeammateTransform() != null)
+                    {
+                        this.StartCountdown();
+                    }
+                }
             }
         }
 
